The ancestor and descendant sets in DBTypeUtils can be silently incomplete. Collection gives up after about a thousand collected entries, repeats included, so a wide or heavily shared hierarchy loses relatives, and a genuine loop among parents goes unreported while the graph is built. Every entry should get its full sets whatever the size. Each loop should be logged as an error once per type build, saying which entries form it. StepsToRoot should return the true count for long chains and still log and return 0 for loops, with wording that no longer mentions 1000 steps. Ordinary hierarchies must keep their contents and order.

The graph is built in the constructor by calling TraverseTree twice per entry, once over directChildren and once over directParents. Each call fills a List, and the list is then copied into HashSets to drop repeats. The trouble is that the only protection against endless recursion is the size of that list, and the list counts every repeated arrival as well as every distinct entry.

The cap therefore answers the wrong question. It is meant to catch a cycle, but what it measures is how many times entries have been reached. A hierarchy with no cycle at all can pass 1000 if it is wide or if many paths share the same ancestors, and from that point the walk returns early and the sets miss whatever had not been reached yet.

It is also silent. TraverseTree has an error about an endless loop in tags, guarded by container.Count > 1000 at the point of entry. But the recursive call sits behind the same comparison in the foreach, which returns first, and the outermost call starts with an empty list. So the guard at entry can never be true, and the message can never appear. Both a real cycle and an innocent truncation pass without a word.

A wide example makes the loss concrete. Take an entry with 1001 direct children, the first of which has one child G of its own. Today AddRange puts 1001 entries in the list, the foreach sees a count above 1000 on its first pass and returns, and the descendant set holds 1001 entries without G. With a walk that is not bounded by a count, G is reached through the first child and the set holds 1002.

Sharing does the same with far fewer entries. Suppose X has parents L and M, M has the single parent Q, and above L are nine levels of two entries, each entry having both entries of the next level as parents. Walking L alone collects 2 + 4 + ... + 512 = 1022 items, so the limit is crossed before M is ever walked, and Q is missing from the ancestors of X. Only 21 distinct ancestors exist. Once each entry is expanded a single time, all 21 are found with little work.

Raising the number would only move the point of failure, and for a shared hierarchy the repeats double with every level, so no constant is comfortable. The right bound is the graph itself: remember which entries have been expanded and never expand one twice. That ends on any cycle, because there are finitely many entries, and needs no limit at all.

I want the enumeration order of the sets to survive, since a caller may iterate them; CraftingRecipe, for one, takes the result of GetChildrenWithSelf. The present walk adds all direct relatives of an entry first and then descends into each in turn. So I keep two sets: one for what has been found, one for what has been expanded. Skipping merely because an entry is already found would postpone its expansion and reorder results when a direct parent is also a grandparent. Skipping only what has been expanded gives the same first-arrival order in a hierarchy without loops.

With the cap gone, recursion depth would follow the longest chain in the data, so I prefer an explicit stack to recursion. Relatives are pushed in reverse, so the first listed one is popped first, and the test for prior expansion happens on popping. For D with parents B and C, both children of A, the present list is B, C, A, A and its set is B, C, A. The new walk finds B and C, expands B and finds A, expands A, then expands C and meets A again without effect: again B, C, A.

Loops then fall out of the finished sets. An entry is on a loop exactly when it appears among its own ancestors, which the walk permits because it never filters the starting entry from what it finds. That matches the present result too: with A and B as each other's parents, the ancestors of A come out as B and A today, after a long run of repeats, and they come out as B and A after two expansions in the new walk.

For the report I want one message per loop, not one per member. The entries that are both ancestors and descendants of a loop member are precisely those sharing a loop with it, so intersecting the two sets gives the whole group, including overlapping loops that share an entry. Marking that group as reported prevents repeats. An entry that merely inherits from a loop is not its own ancestor, so it is not blamed. Each member is written with its own text and its index in the database list; the text may be no more than a type name, but the index still locates the entry.

StepsToRoot uses the same stand-in for detection. It follows the first listed parent and calls it a loop once steps passes 1000. For A and B as mutual parents it takes 1001 steps, logs and stores 0. A chain of 1001 real steps gets exactly the same treatment, although nothing is wrong with it. With a set of visited entries the A and B case stops on meeting A the second time, logs and stores 0, while the long chain stores 1001.

I keep 0 as the answer for loops because callers such as GroupTask use the number directly, and there is no better distance to offer. The log text has to change, since it speaks of 1000 steps. The error stays in StepsToRoot even though the build already reports the loop, because there it explains why a particular distance is 0, and the result is cached, so each entry logs at most once.

The cost is worth stating. Types that used to be cut off will hold larger sets, and building them takes longer than an abandoned walk did. Where entries are heavily shared the new walk does less, since repeats are no longer expanded. Ancestor counts and the sorted order mentioned in the header comment are probably affected only for types that were being truncated, where they become right. The comments that describe the repeats and the 1000 step rule need to follow, and the descendant lookup should say that a looped entry appears in its own set.

A test should pin down the shared hierarchy with Q included, the wide entry with G included, and the diamond with its order B, C, A. For loops it should cover two mutual parents, an entry that is its own parent, and an entry hanging below a loop: the first two give one error each at build time, the third adds none, and StepsToRoot is 0 for all of them provided the first listed parent leads into the loop. A chain longer than 1000 entries should return its real length.

@@ -2,8 +2,9 @@
  * Builds and caches, once per database type, the inheritance graph of its entries from each
  * entry's parents array. The constructor maps direct parents, inverts them into direct children,
  * then walks both maps to fill full ancestor and descendant sets, with and without the entry
- * itself. The static lookups read that cached instance, while ancestor counts, the sorted order
- * and root distances are computed on first request and then kept.
+ * itself. Loops among parents are reported once, right after those sets are filled. The static
+ * lookups read that cached instance, while ancestor counts, the sorted order and root distances
+ * are computed on first request and then kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,23 +66,21 @@
 				}
 			}
 
-			// Traversal lists can repeat an entry that is reached along several paths, and copying
-			// them into HashSets drops the repeats. Example: D with parents B and C, both children
-			// of A, lists B, C, A, A as its ancestors.
+			// An entry that is reached along several paths is kept once, at its first arrival.
+			// Example: D with parents B and C, both children of A, gets B, C, A as its ancestors.
 			foreach (T item in all)
 			{
-				List<T> found = new List<T>();
-				TraverseTree( item, directChildren, found );
-				children[item] = new HashSet<T>( found );
-				childrenWithSelf[item] = new HashSet<T>( found );
+				children[item] = CollectReachable( item, directChildren );
+				childrenWithSelf[item] = new HashSet<T>( children[item] );
 				childrenWithSelf[item].Add( item );
 
-				found = new List<T>();
-				TraverseTree( item, directParents, found );
-				parents[item] = new HashSet<T>( found );
-				parentsWithSelf[item] = new HashSet<T>( found );
+				parents[item] = CollectReachable( item, directParents );
+				parentsWithSelf[item] = new HashSet<T>( parents[item] );
 				parentsWithSelf[item].Add( item );
 			}
+
+			// Needs the complete sets of every entry, so it can only run after the loop above.
+			ReportParentLoops( all );
 
 			// This list starts null. InitializeSortedTypes is the only place that orders it,
 			// and GetParentSortedType calls that only while the list is null.
@@ -111,61 +110,106 @@
 			} );
 		}
 
-		void TraverseTree(T item, Dictionary<T, List<T>> source, List<T> container)
-		{
-			if (source == null)
-				return;
-
-			List<T> next = source.ContainsKey( item ) ? source[item] : null;
-			if (next == null || next.Count == 0)
-				return;
-
-			// The 1000-entry cap ends the walk when a cycle among parents would otherwise recurse
-			// without end.
-			if (container.Count > 1000)
-			{
-				Debug.LogError( "[ERROR]seems like endless loop in tags!" );
-				return;
-			}
-
-			container.AddRange( next );
-			foreach (T n in source[item])
-			{
-				if (container.Count > 1000)
-					return;
-				TraverseTree( n, source, container );
+		/// <summary>
+		/// Everything that can be reached from start by following source, in order of first arrival:
+		/// the direct relatives of an entry come first, then those of each relative in turn. The
+		/// start itself is included only when a loop leads back to it.
+		/// </summary>
+		static HashSet<T> CollectReachable(T start, Dictionary<T, List<T>> source)
+		{
+			HashSet<T> found = new HashSet<T>();
+			// Kept apart from found: an entry can be found early as a direct relative and still
+			// has to be expanded when its turn comes.
+			HashSet<T> expanded = new HashSet<T>();
+			Stack<T> pending = new Stack<T>();
+			pending.Push( start );
+
+			while (pending.Count > 0)
+			{
+				// Each entry is expanded once, so the walk ends even when parents form a loop.
+				T current = pending.Pop();
+				if (!expanded.Add( current ))
+					continue;
+
+				List<T> next;
+				if (!source.TryGetValue( current, out next ) || next == null)
+					continue;
+
+				found.UnionWith( next );
+
+				// Pushed in reverse so that the first listed relative is expanded first.
+				for (int i = next.Count - 1; i >= 0; i--)
+					pending.Push( next[i] );
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Logs one error for each group of entries that are, directly or not, parents of each
+		/// other. Entries that only inherit from such a group are not listed.
+		/// </summary>
+		void ReportParentLoops(List<T> all)
+		{
+			HashSet<T> reported = new HashSet<T>();
+			foreach (T item in all)
+			{
+				// Only an entry on a loop is found among its own ancestors.
+				if (reported.Contains( item ) || !parents[item].Contains( item ))
+					continue;
+
+				// Whatever is both above and below the entry shares a loop with it.
+				HashSet<T> loop = new HashSet<T>( parents[item] );
+				loop.IntersectWith( children[item] );
+				reported.UnionWith( loop );
+
+				List<string> members = new List<string>();
+				for (int i = 0; i < all.Count; i++)
+				{
+					if (loop.Contains( all[i] ))
+						members.Add( all[i] + " at index " + i );
+				}
+
+				Debug.LogError( "[ERROR]Loop in parents of type " + typeof( T ) + ", entries: " +
+					string.Join( ", ", members.ToArray() ) );
 			}
 		}
 
 		/// <summary>
 		/// Counts edges up to a root by always taking the first listed parent, so an entry with
 		/// several parents is measured along one path only. For example, C under B under A gives 2,
-		/// and the result is cached per entry.
+		/// and the result is cached per entry. When that path runs into a loop there is no root to
+		/// reach, and the result is 0.
 		/// </summary>
 		public static int StepsToRoot(T o)
 		{
 			DBTypeUtils<T> utils = Get();
 			if (!utils.distanceToRoot.ContainsKey( o ))
 			{
+				HashSet<T> visited = new HashSet<T>();
+				bool looped = false;
 				T current = o;
 				int steps = 0;
 				while (current != null)
 				{
+					if (!visited.Add( current ))
+					{
+						looped = true;
+						break;
+					}
+
 					List<T> up;
 					if (!utils.directParents.TryGetValue( current, out up ) || up == null || up.Count == 0)
 						break;
 
 					steps++;
 					current = up[0];
-
-					if (steps > 1000)
-						break;
 				}
 
-				// Past 1000 steps the chain is treated as a loop and 0 is stored.
-				if (steps > 1000)
+				// Meeting an entry twice means the chain never reaches a root, so 0 is stored.
+				if (looped)
 				{
-					Debug.LogError( "[ERROR]Possibly loop detected after 1000 steps over parents!!!" );
+					Debug.LogError( "[ERROR]Loop detected over parents in type " + typeof( T ) + ", steps to root set to 0" );
 					steps = 0;
 				}
 				utils.distanceToRoot[o] = steps;
@@ -195,7 +239,8 @@
 
 		/// <summary>
 		/// Returns the stored set itself, so changes a caller makes to it show in every later
-		/// lookup; entries without a key give null.
+		/// lookup; entries without a key give null. An entry on a loop of parents is contained in
+		/// its own set.
 		/// </summary>
 		public static HashSet<T> GetChildrenOf(T t)
 		{
